In DataReceived, the event data for a decoded reply and for a failed one is assembled by two separate, very long expressions that differ only in the payload. A field added or corrected in one can easily be missed in the other, so the success and error events would then describe the same buffer differently. Describe the buffer in one place, and keep both events and the return values exactly as they are.

When DataReceived reports its outcome, it calls either RaiseEventDataReceived or RaiseEventDataReceivedError. Each call contains its own full copy of the same nested construction: CreateILogicEventData receives the raw Commande, then a CreateILogicMsgInfo built from "LogicIpdp", MachineID, the converted ApplicationID, HasTimeStamp, a time stamp made from TimeStampValue, and Ticket. Only the last argument differs in meaning, because it carries decoded values on success and the wrapped result on failure. Both copies agree today, so this is a maintenance weakness and not a wrong result. However, each copy sits on a single very long line, where a difference between them would be hard to spot.

I want one private helper that takes the buffer and the payload and returns the event data. It can be static, because it reads only its two arguments and the shared factories. The alternative is to build the event data once, ahead of the branch, but the payload is not settled at that point. It would also create objects when the result is a failure and nobody listens for errors, which the present code avoids. With a helper called inside each branch, construction still happens only when an event is really raised.

The error branch also reuses ouResult: it overwrites the variable with a one-element array and stores rResult in it. Once the payload is a plain argument, that array can be created directly in the call, and ouResult no longer changes meaning halfway through. The listener still receives an object array of length one whose only element is the whole ReturnCodeGeneric result.

Take a buffer with Commande 129, MachineID 12 and Ticket 7. If rResult is OK and a listener is present, the present lines raise DataReceived with 129, message info holding 12 and 7, and the decoded array, then return true. The new lines pass the same values through the helper and also return true. If rResult is not OK and an error listener exists, both versions raise DataReceivedError with 129, 12 and 7 and the one-element array. If there is no error listener, neither version builds anything. The conditions around the two calls stay untouched, and so does the order in which the buffer's properties are read.

The helper's return type, ILogicEventData, follows the naming of the factory method and is probably what the raise methods accept, but a build has to confirm it. IpdpStatic exposes this object through ILogicIpClientCydaRiaRespond, and a private helper leaves that interface alone. A test should send the same buffer through a successful and a failing decode, and check that the command and every message info field match between the two events. It should also check that the payload is the decoded array in the first case and the single wrapped result in the second.

@@ -83,10 +83,9 @@
             //fire event
             if (LogicStaticInternal.Instance.IpClientCydaRiaRespondStatic.IsSomeoneListeningDataReceived() && rResult == ReturnCode.OK)
             {
-                // The listener is checked a second time before raising; the event data carries the
-                // raw Commande plus the buffer's machine ID, converted application ID, time stamp
-                // and ticket.
-                LogicStaticInternal.Instance.IpClientCydaRiaRespondStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(bufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", bufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(bufferIn.ApplicationID), bufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(bufferIn.TimeStampValue), bufferIn.Ticket), ouResult));
+                // The listener is checked a second time before raising; the payload is the array of
+                // decoded values.
+                LogicStaticInternal.Instance.IpClientCydaRiaRespondStatic.RaiseEventDataReceived(this, CreateDataReceivedEventData(bufferIn, ouResult));
                 return true;
             }
             else
@@ -95,9 +94,7 @@
                 {
                     // On failure the payload is a one-element array holding the whole
                     // ReturnCodeGeneric result instead of decoded values.
-                    ouResult = new object[1];
-                    ouResult[0] = rResult;
-                    LogicStaticInternal.Instance.IpClientCydaRiaRespondStatic.RaiseEventDataReceivedError(this, FactoryPrivate.Instance.CreateILogicEventData(bufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", bufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(bufferIn.ApplicationID), bufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(bufferIn.TimeStampValue), bufferIn.Ticket), ouResult));
+                    LogicStaticInternal.Instance.IpClientCydaRiaRespondStatic.RaiseEventDataReceivedError(this, CreateDataReceivedEventData(bufferIn, new object[] { rResult }));
                 }
 
                 // False is returned for any decode failure or unknown command, whether or not an
@@ -175,6 +172,24 @@
             _rParam[4] = _OCRecStatus;
         }
 
+        /// <summary>
+        /// Builds the event data for both DataReceived and DataReceivedError: the raw Commande, the
+        /// buffer's machine ID, converted application ID, time stamp and ticket, and the payload.
+        /// </summary>
+        private static ILogicEventData CreateDataReceivedEventData(IInfraDataBufferIn bufferIn, object[] ouPayload)
+        {
+            return FactoryPrivate.Instance.CreateILogicEventData(
+                bufferIn.Commande,
+                LogicFactoryInternal.Instance.CreateILogicMsgInfo(
+                    "LogicIpdp",
+                    bufferIn.MachineID,
+                    IpdpEncoder.ConvertSocketStaticType(bufferIn.ApplicationID),
+                    bufferIn.HasTimeStamp,
+                    FactoryPrivate.Instance.CreateILogicTimeStamp(bufferIn.TimeStampValue),
+                    bufferIn.Ticket),
+                ouPayload);
+        }
+
     }//end of class IpClientCydaRiaRespond
 
 }//end of namespace ... LogicIpdp
